The avatar tests claim that a second player's avatar stays untouched, but only the walking test checks it, and only its position and name. Nothing shows that one avatar's voice leaves another's mouth alone, that inventory slots belong to each avatar rather than being shared, or that the remote avatar's camera stays off and ignores the local mouse. A regression in any of these would let one player's actions leak onto another's avatar. The avatar tests should cover the second player's avatar in each of these areas, with one shared way of spawning it.

The avatar tests spawn Ana's avatar through `Sala.Avatar` and then exercise its lip motion, its inventory, and its walking and looking. The header comment promises more: it checks these things "while a second player's avatar stays untouched". In practice only `OwnerWalksRunsWithShiftAndLooksWithTheRightButton` creates a second avatar. It checks that Beto's avatar stays at `Vector3.right * 3` after Ana walks, and that it is named "Beto". The mouth test and the inventory test never have a second avatar present. The look half of the walking test never asks whether Beto's avatar turned as well.

These are the places where one avatar's state is most likely to leak onto another. A lip-sync component might read a shared audio source or a static level. An inventory might keep its slots in a static table. A look script might apply mouse input to every avatar it finds instead of only the owner's. None of these faults would show up in the current tests, because each test either has one avatar or checks only position. What I want is for the second player's avatar to be a real participant in each of these areas, with its expected behaviour pinned down.

The walking test builds the second avatar inline. It calls `PhotonServer.PlayerJoins("Beto")`, runs one `Engine.Step()`, and then calls `PhotonServer.InstantiateFor` with the prefab path "PhotonPrefabs/Elegible_Avatars/Avatar Template", a position and `Quaternion.identity`. Now three tests need the same thing, so I move that sequence into one private helper on `DeviceRoomTests` that takes the position and returns the spawned object. It is an instance method rather than a static one, because `Engine` probably comes from the `EngineTest` base. I don't want the helper to depend on whether that member is static. The walking test then uses the helper, and its existing comment about the avatar being spawned on Beto's behalf three units to the right stays true.

For the mouth, I spawn Beto's avatar right after Ana's head and teeth renderers are fetched, before her voice starts. The helper's own `Engine.Step()` runs before `voz.Play()`, so it does not shift Ana's sequence. Her first recorded step still gives 10. In the loop I record Beto's head weight next to Ana's on each of the twelve steps.

The existing assertions fix what a silent avatar looks like. One step after Ana's clip ends, her head is at 0 and her teeth at -20. A silent Beto should show the same rest state throughout. So where Ana's weights are 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 90, 80, Beto's list must be twelve zeros. Where her teeth sit at 60 while she speaks, his sit at -20. If the lip sync wrongly followed any playing source in the room, Beto's list would mirror Ana's, and the test would catch it.

The reverse case matters as much. After Ana's clip ends and her mouth is back at rest, I give Beto's `AudioSource` its own half-second clip from `Sala.Clip` and play it. Three steps later his head should read 10, 20, 30, by the same rise of 10 per step that Ana's shows. His teeth should read 60, and Ana's head and teeth should stay at 0 and -20. His head was 0 before he spoke, so the climb starts from the same place hers did. This shows the component is per avatar in both directions, and that it still works on an avatar spawned for another player.

For the inventory, I add a separate fact rather than growing `InventoryHoldsOneObjectPerSlotOnItsBone`. That test already walks through the slot rules of one avatar, and mixing a second avatar into it would blur what each assertion is about. In the new fact, Ana equips a cup in "ManoDerecha". Beto then equips a book in his own "ManoDerecha" and a cap in his "Cabeza". Under the one-object-per-slot rule that the existing test pins down, a shared slot table would refuse the book and leave it without a parent. With per-avatar slots, it lands on Beto's right hand bone. The bone lookup in that fact takes the avatar as well as the path, so that both skeletons can be named explicitly.

The unequip side is checked in the same spirit. Beto's `DesequiparObjeto("ManoDerecha")` must return the book and not Ana's cup. A second call on his slot then gives null, as an emptied slot does in the existing test. Ana's slot must still hold the cup, both by parent and by her own unequip returning it. Her head slot must come back empty, because the cap went to Beto's head, and his `DesequiparObjeto("Cabeza")` must return the cap.

For looking, the existing test already asserts that Ana's camera is enabled and that her avatar carries the Player tag and her name. That wording implies that a non-owner's camera is not enabled. Otherwise two cameras would render in the same client. So right after spawning Beto's avatar, I fetch its "CameraHolder/Camera" the same way the test fetches Ana's, and assert that it is disabled. I leave the tag alone. Nothing in these lines says what tag a remote avatar carries, and the door scene uses the player's presence, so guessing there would pin down behaviour I have no basis for.

At the end of the look sequence, Ana's camera pitch sits at 270. By then the right button has been held, with the mouse axes pushed, for 1.2 seconds in total. Beto's avatar was spawned with `Quaternion.identity`, so its yaw should still be 0 and its camera's local pitch should still be 0. A look script that applied input to every avatar would show Beto's camera at 270 as well. I place these two assertions after the final pitch check, so they cover the whole sequence, including the clamped second of looking.

I keep every existing check as it is. Ana's position ranges, the 30 and 330 angles, the 270 clamp, the blend-shape sequence, the teeth values and the slot rules all stay untouched. The position and name checks on Beto's avatar stay too. The new assertions only add to what each test demands. The one structural change to an existing test is that the walking test's inline spawn goes through the helper. The helper performs the same three calls with the same arguments and in the same order, so Ana's walk starts from the same engine state.

Some edge cases need care. Beto's avatar is spawned at `Vector3.right * 3` in the mouth test and in the new inventory fact too. That keeps the two avatars' colliders apart, so neither can push the other, much as in the walking test. Beto's voice starts only after Ana's `RunUntil` and the one extra step, so the two clips never overlap. A failure therefore points at one avatar's component, not at their interplay. The float comparisons on Beto's yaw and pitch use exact zero, as the existing "Without the right button" check on Ana's yaw does. Nothing has touched his transform, so no rounding should creep in.

Finally, the header comment has to describe what the class now checks. It names the second player's avatar as spawned on that player's behalf. It says that this avatar keeps its mouth at rest while the first speaks, keeps its own slots, keeps its camera off, and keeps its place and turn under the local input. The scene tests and their `Press` helper are unrelated to avatars, so they stay as they are.

@@ -2,7 +2,9 @@
  * Exercises the avatar's own components after a network spawn, then the Test scene's door, picture
  * viewer and paintings. DeviceRoomTests spawns the avatar through Sala. It checks lip motion
  * against the avatar's AudioSource, the slot rules of its inventory, and walking and looking
- * driven by simulated input, while a second player's avatar stays untouched. DeviceRoomSceneTests
+ * driven by simulated input. A second player's avatar, spawned on his behalf, keeps its mouth at
+ * rest while the first speaks, its own slots, its camera off and its place and turn under the
+ * local input. DeviceRoomSceneTests
  * uses the loaded scene and its player. Press fires a button's click without an engine step, so
  * effects that wait for the next frame can be told apart from those that happen at once.
  */
@@ -19,29 +21,62 @@
 {
     public class DeviceRoomTests : EngineTest
     {
+        // Brings a second player, Beto, into the room and spawns his avatar on his behalf at the
+        // given position, the way a remote avatar arrives.
+        private GameObject BetoAvatar(Vector3 position)
+        {
+            var beto = PhotonServer.PlayerJoins("Beto");
+            Engine.Step();
+            return PhotonServer.InstantiateFor(beto, "PhotonPrefabs/Elegible_Avatars/Avatar Template", position, Quaternion.identity);
+        }
+
         [Fact]
         public void MouthMovesWhileTheAvatarsVoicePlays()
         {
             GameObject avatar = Sala.Avatar(Vector3.zero);
             var head = avatar.transform.Find("Wolf3D_Head").GetComponent<SkinnedMeshRenderer>();
             var teeth = avatar.transform.Find("Wolf3D_Teeth").GetComponent<SkinnedMeshRenderer>();
+            // Beto's avatar stands apart and stays silent while Ana speaks.
+            GameObject otro = BetoAvatar(Vector3.right * 3);
+            var otroHead = otro.transform.Find("Wolf3D_Head").GetComponent<SkinnedMeshRenderer>();
+            var otroTeeth = otro.transform.Find("Wolf3D_Teeth").GetComponent<SkinnedMeshRenderer>();
             AudioSource voz = avatar.GetComponent<AudioSource>();
             voz.clip = Sala.Clip(0.5f);
             voz.Play();
             var weights = new List<float>();
+            var otroWeights = new List<float>();
             for (int i = 0; i < 12; i++)
             {
                 Engine.Step();
                 weights.Add(head.GetBlendShapeWeight(0));
+                otroWeights.Add(otroHead.GetBlendShapeWeight(0));
             }
             // Step by step, the head's first blend shape climbs by 10 up to 100, then falls back
             // by 10.
             Assert.Equal(new float[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 90, 80 }, weights);
             // While the voice plays, the teeth sit at 60.
             Assert.Equal(60, teeth.GetBlendShapeWeight(0));
+            // Ana's voice does not move Beto's mouth: his head stays at 0 and his teeth at rest.
+            Assert.Equal(new float[12], otroWeights);
+            Assert.Equal(-20, otroTeeth.GetBlendShapeWeight(0));
             Assert.True(Engine.RunUntil(() => !voz.isPlaying, 1));
             Engine.Step();
             // One step after the clip ends, the head is back at 0 and the teeth at -20.
+            Assert.Equal(0, head.GetBlendShapeWeight(0));
+            Assert.Equal(-20, teeth.GetBlendShapeWeight(0));
+
+            // Beto's own voice moves his mouth by the same steps, while Ana's stays at rest.
+            AudioSource vozBeto = otro.GetComponent<AudioSource>();
+            vozBeto.clip = Sala.Clip(0.5f);
+            vozBeto.Play();
+            var betoWeights = new List<float>();
+            for (int i = 0; i < 3; i++)
+            {
+                Engine.Step();
+                betoWeights.Add(otroHead.GetBlendShapeWeight(0));
+            }
+            Assert.Equal(new float[] { 10, 20, 30 }, betoWeights);
+            Assert.Equal(60, otroTeeth.GetBlendShapeWeight(0));
             Assert.Equal(0, head.GetBlendShapeWeight(0));
             Assert.Equal(-20, teeth.GetBlendShapeWeight(0));
         }
@@ -80,6 +115,32 @@
         }
 
         [Fact]
+        public void EachAvatarKeepsItsOwnSlots()
+        {
+            GameObject avatar = Sala.Avatar(Vector3.zero);
+            GameObject otro = BetoAvatar(Vector3.right * 3);
+            Inventory inventario = avatar.GetComponent<Inventory>(), suyo = otro.GetComponent<Inventory>();
+            Transform Bone(GameObject a, string path) => a.transform.Find("Armature/Hips/Spine/Spine1/Spine2/" + path);
+            GameObject taza = new GameObject("Taza"), libro = new GameObject("Libro"), gorra = new GameObject("Gorra");
+            inventario.EquiparObjeto(taza, Vector3.zero, Quaternion.identity, Vector3.one, "ManoDerecha");
+            // Ana's right hand being taken does not keep Beto from filling his own, nor does his
+            // head slot land on Ana's head.
+            suyo.EquiparObjeto(libro, Vector3.zero, Quaternion.identity, Vector3.one, "ManoDerecha");
+            suyo.EquiparObjeto(gorra, Vector3.up * 0.2f, Quaternion.identity, Vector3.one, "Cabeza");
+            Assert.Same(Bone(avatar, "RightShoulder/RightArm/RightForeArm/RightHand"), taza.transform.parent);
+            Assert.Same(Bone(otro, "RightShoulder/RightArm/RightForeArm/RightHand"), libro.transform.parent);
+            Assert.Same(Bone(otro, "Neck/Head"), gorra.transform.parent);
+
+            // Each avatar unequips only what it holds itself.
+            Assert.Same(libro, suyo.DesequiparObjeto("ManoDerecha"));
+            Assert.Null(suyo.DesequiparObjeto("ManoDerecha"));
+            Assert.Same(Bone(avatar, "RightShoulder/RightArm/RightForeArm/RightHand"), taza.transform.parent);
+            Assert.Null(inventario.DesequiparObjeto("Cabeza"));
+            Assert.Same(gorra, suyo.DesequiparObjeto("Cabeza"));
+            Assert.Same(taza, inventario.DesequiparObjeto("ManoDerecha"));
+        }
+
+        [Fact]
         public void OwnerWalksRunsWithShiftAndLooksWithTheRightButton()
         {
             GameObject avatar = Sala.Avatar(Vector3.zero);
@@ -87,10 +148,11 @@
             // The owner's avatar carries its player's name and the Player tag, and its camera is
             // enabled.
             Assert.True(avatar.name == "Ana" && avatar.CompareTag("Player") && cam.enabled);
-            var beto = PhotonServer.PlayerJoins("Beto");
-            Engine.Step();
-            // The second player's avatar is spawned on Beto's behalf, three units to the right.
-            GameObject otro = PhotonServer.InstantiateFor(beto, "PhotonPrefabs/Elegible_Avatars/Avatar Template", Vector3.right * 3, Quaternion.identity);
+            // The second player's avatar is spawned on Beto's behalf, three units to the right; its
+            // camera stays off, since only the owner looks through their own.
+            GameObject otro = BetoAvatar(Vector3.right * 3);
+            Camera otraCam = otro.transform.Find("CameraHolder/Camera").GetComponent<Camera>();
+            Assert.False(otraCam.enabled);
 
             Input.SetAxis("Vertical", 1);
             Engine.RunFor(1);
@@ -125,6 +187,9 @@
             Engine.RunFor(1);
             // A further second at that rate would pass -90, but the pitch rests at 270.
             Assert.Equal(270, cam.transform.localEulerAngles.x, 2);
+            // Beto's avatar and camera have not turned with Ana's mouse.
+            Assert.Equal(0, otro.transform.eulerAngles.y);
+            Assert.Equal(0, otraCam.transform.localEulerAngles.x);
         }
     }
 
